The star bars and the automatic level pass only work if the shared count climbs one ball at a time through exact ranges. If the count jumps past a boundary, the first star can stay partly filled. If it moves beyond the top of the second star's range, the second star never fills and the level never passes.

Levels with three or fewer spare balls divide by zero and can never pass this way. Repeated updates at the final count can schedule the pass more than once, and a pending pass survives the panel closing.

Star progress and the single pass should be reliable in every case.

UpdateUI decides the star display and the automatic pass from Singleton<CannonShot_DataManager>.Instance.currentCount. It has two separate range checks. If the count lies between winCount and winCount + ballsPerStar inclusive, it sets starImg[0].fillAmount. If the count lies above winCount + ballsPerStar and at most winCount + ballsPerStar * 2, it sets starImg[1].fillAmount, and when that reaches 1 it calls Invoke("Pass", 2). Any other count changes nothing. The comment above the checks says so: "Counts outside both ranges change nothing."

That comment describes the defect. Each star is written only while the count is inside that star's own window, so nothing forces the bars to agree with the count. With winCount 20 and ballsPerStar 6, suppose UpdateUI runs at 23 and next at 28. Star one stays at 3/6 = 0.5 and star two shows 2/6, so one half-empty star sits beside a partly filled second star. Now suppose the next call sees 33, for example because several balls were counted before UpdateUI ran again, or because ActiveStarUI reset the count and the tongs kept counting. The count exceeds 32, both branches fail, star two is never filled, and Pass is never scheduled. The level then cannot pass through the stars at all.

The zero case is worse. UpdateInfo computes ballsPerStar as (int)((bulletCount - winCount) * 0.325f). Its comment notes that three or fewer spare balls give 0. When ballsPerStar is 0, the first branch only matches a count equal to winCount, and it computes 0/0. That is NaN as a float, and the existing comment admits the division. The second branch needs a count above winCount and at most winCount, which is impossible. So a level with few spare balls never fills star two and never passes automatically. If the config gives fewer bullets than required, the expression goes negative. For example, -5 spare gives (int)(-1.625) = -1, and the ranges become nonsense.

There is also a scheduling problem. From what I know of the program, CannonShot_TongCol calls UpdateTongUI, then ActiveStarUI when the stars are hidden, then UpdateUI, probably once per ball that enters a tong. If UpdateUI runs twice while the count still equals winCount + 2 * ballsPerStar, for instance for two tongs in the same step, Invoke("Pass", 2) is queued twice and PassLv probably runs twice. The panel also never cancels a pending Pass. The restart button, the settle button or GameCol's fail path can close the panel during those two seconds, and as far as I know a MonoBehaviour's Invoke still fires after its GameObject is deactivated. So a stale PassLv could probably land on a restarted or already settled level. That still needs to be checked against GameCol, but cancelling is cheap and harmless.

The root cause is that the bars are driven by disjoint windows instead of by the progress itself. I will compute one value, progress = currentCount - winCount. If it is negative, UpdateUI returns without touching anything, just as today a count below winCount changes nothing. Otherwise both bars are set from it on every call. Star one takes the first ballsPerStar of progress and star two takes what lies beyond that. A small private helper turns a ball count into a clamped fill, so both bars use the same rule. A count past either boundary then always leaves the earlier star full. A count past the top leaves star two full and triggers the pass.

I considered keeping the two windows and adding a third branch for counts above the top. That would fix the missed pass. It would not fix the half-filled first star when the count jumps into the second window, and it would repeat the fill arithmetic a third time. Computing both fills from one progress value is shorter and covers every case.

For ballsPerStar of 0, I considered forcing it to at least 1 in UpdateInfo. That would keep the levels with few spare balls from passing as soon as they reach winCount. A level with no spare balls at all could then not pass without the ad bonus. The better reading is that a level with no star margin is complete once its required count is met. So the helper treats a non-positive ballsPerStar as "any non-negative amount fills the star". At progress 0 both stars fill and the pass is scheduled. There is no division, so no NaN reaches fillAmount.

In UpdateInfo I will also clamp the computed value with Mathf.Max(0, ...), so a misconfigured level with fewer bullets than required behaves like the zero case instead of producing negative ranges. Mathf comes from UnityEngine, which the file already imports. The comment there will say what 0 now means for UpdateUI.

To make the pass happen once, a private passScheduled flag will be set when Invoke("Pass", 2) is queued. UpdateUI checks it first, so later calls at or beyond the full count cannot queue another. A new OnDisable will CancelInvoke("Pass") and clear the flag. Because ReStartGame and GameCol both close the panel through CloseCurrentPage, every close path drops a pending pass, and the next OnEnable starts clean. When Pass itself leads GameCol to close the panel, the cancel runs while Pass is already executing, which does no harm. One thing to check is whether GameCol ever hides this panel mid-level for a reason other than ending the level. If it did, a due pass would be dropped. Nothing I know of the callers suggests that; they close it on pass, fail or restart.

The public index field keeps its meaning. It is reset to 0 at the start of UpdateUI and becomes 1 when star two has any fill. That matches today for counts inside the second window. At exactly winCount + ballsPerStar, today leaves index 0 and star two untouched. The new code gives star two a fill of 0, so index stays 0 there too. For counts past the top, index becomes 1 rather than 0, which is correct now that star two is actually full. Its doc comment will say this, and the class header will mention the single scheduled pass and the cancel on disable.

Worked through with winCount 20 and ballsPerStar 6, the new code gives the following. A count of 23 sets star one to 0.5 and star two to 0, with index 0, as today. A count of 28 sets star one to 1 and star two to 2/6, with index 1; today star one kept its old value. A count of 33 sets both to 1, sets index to 1 and schedules Pass once; today nothing happened. With ballsPerStar 0, a count equal to winCount fills both stars and schedules Pass; today it produced NaN and never passed.

A test should cover several things. It should check that a call at winCount + ballsPerStar * 2 + 3 fills both bars and queues exactly one Pass. It should check that a jump from the first window into the second leaves starImg[0] at 1. It should check that two consecutive calls at the full count do not queue a second Pass. It should check that ballsPerStar of 0 at count winCount fills both stars with no NaN, and that disabling the panel during the two-second wait stops PassLv from running.

@@ -4,7 +4,8 @@
  * main camera into the UI with UICamera. It also shows one-time tips on levels 1 and 5. As play
  * goes on, callers use UpdateTongUI, UpdateGunUI, UpdateKeyInfo, ActiveStarUI and UpdateUI.
  * UpdateUI turns the shared DataManager count into two star fill bars and passes the level once
- * the second is full. Labels match Tongs and Guns by index.
+ * the second is full, scheduling that pass only once; a pass still pending when the panel is
+ * disabled is cancelled. Labels match Tongs and Guns by index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,18 @@
     /// </summary>
     private int bulletCount;
     /// <summary>
-    /// Number of counted balls that fills one star; UpdateInfo derives it.
+    /// Number of counted balls that fills one star; UpdateInfo derives it and never sets it below 0.
+    /// At 0 a star is full as soon as its part of the progress is reached.
     /// </summary>
     private int ballsPerStar;
     /// <summary>
-    /// Which star UpdateUI last filled: 0 for the first, 1 for the second.
+    /// Which star UpdateUI last worked on: 1 once the second star has any fill, otherwise 0.
     /// </summary>
     public int index;
+    /// <summary>
+    /// True while Pass is queued, so UpdateUI schedules it only once; cleared in OnDisable.
+    /// </summary>
+    private bool passScheduled;
     private void OnEnable()
     {
         // UpdateInfo runs first so that data and the totals are set before the labels and the tip
@@ -132,6 +138,15 @@
             Singleton<CannonShot_DataManager>.Instance.SaveByJson();
         }
     }
+    private void OnDisable()
+    {
+        // A pass still pending when the panel closes (restart, settle button, fail or the pass
+        // itself) is dropped, so it cannot reach a level that has already moved on. The next
+        // enable starts with no pass scheduled.
+        CancelInvoke("Pass");
+        passScheduled = false;
+    }
+
     void Start () {
         addBulletBtn.onClick.AddListener(AddBulletByAds);
         reStartBtn.onClick.AddListener(ReStartGame);
@@ -225,8 +240,9 @@
 
         // The balls beyond the required total, times 0.325 and truncated, make one star. Example:
         // 40 bullets with 20 required gives (40-20)*0.325 = 6.5, so 6 per star. Three or fewer
-        // spare balls give 0.
-        ballsPerStar = (int)((bulletCount - winCount) * 0.325f);
+        // spare balls give 0, and fewer bullets than required are also held at 0; with 0,
+        // UpdateUI fills both stars as soon as winCount is reached.
+        ballsPerStar = Mathf.Max(0, (int)((bulletCount - winCount) * 0.325f));
 
       
         
@@ -310,31 +326,49 @@
     /// </summary>
     public void UpdateUI()
     {
-        // Count from winCount to winCount+ballsPerStar fills star one; up to winCount+2*ballsPerStar
-        // fills star two, and a full second star passes the level after two seconds.
+        // Progress is the count beyond winCount. Its first ballsPerStar balls fill star one and
+        // the next ballsPerStar fill star two; a full second star passes the level after two
+        // seconds. Both bars are set from the same progress on every call, so a count that jumps
+        // past a boundary still leaves the earlier star full.
         index = 0;
+        int progress = Singleton<CannonShot_DataManager>.Instance.currentCount - winCount;
         // Example with winCount 20 and ballsPerStar 6: a count of 23 sets star one to 3/6 = 0.5,
-        // and 29 sets star two to (29-20-6)/6 = 0.5. A count of 32 fills star two and schedules
-        // Pass. Counts outside both ranges change nothing.
-        if (Singleton<CannonShot_DataManager>.Instance.currentCount >= winCount &&
-            Singleton<CannonShot_DataManager>.Instance.currentCount <= winCount + ballsPerStar)
-        {
-            // ballsPerStar of zero gives a division by zero; Unity stores the float result without
-            // throwing.
-            starImg[0].fillAmount = (float)(Singleton<CannonShot_DataManager>.Instance.currentCount - winCount) / ballsPerStar;
-            index = 0;
-        }
-        else if (Singleton<CannonShot_DataManager>.Instance.currentCount > winCount + ballsPerStar &&
-            Singleton<CannonShot_DataManager>.Instance.currentCount <= winCount + ballsPerStar * 2)
-        {
-            starImg[1].fillAmount = (float)(Singleton<CannonShot_DataManager>.Instance.currentCount - winCount - ballsPerStar) / ballsPerStar;
+        // 29 sets star one to 1 and star two to (29-20-6)/6 = 0.5, and any count of 32 or more
+        // fills star two and schedules Pass. Counts below winCount change nothing.
+        if (progress < 0)
+        {
+            return;
+        }
+        starImg[0].fillAmount = GetStarFill(progress);
+        starImg[1].fillAmount = GetStarFill(progress - ballsPerStar);
+        if (starImg[1].fillAmount > 0)
+        {
             index = 1;
-            if (starImg[1].fillAmount >= 1)
-            {
-                // Pass runs two seconds later and calls GameCol.PassLv.
-                Invoke("Pass", 2);
-            }
-        }
+        }
+        if (starImg[1].fillAmount >= 1 && !passScheduled)
+        {
+            // Pass runs two seconds later and calls GameCol.PassLv. The flag keeps further calls
+            // during those two seconds from scheduling it again.
+            passScheduled = true;
+            Invoke("Pass", 2);
+        }
+    }
+
+    /// <summary>
+    /// Fill of one star for the given number of balls counted towards it, from 0 to 1.
+    /// A negative number gives 0; with ballsPerStar of 0 any other number gives a full star.
+    /// </summary>
+    private float GetStarFill(int filled)
+    {
+        if (filled < 0)
+        {
+            return 0f;
+        }
+        if (ballsPerStar <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)filled / ballsPerStar);
     }
 
     private void Pass()
